A maximized window does not come back maximized from the tray. Double-clicking the icon always asks for the normal size, so the user has to maximize the window again after every minimize. The tray icon also has no clean end: nothing removes it when the window closes, so closing while minimized can leave a dead icon behind that still refers to a closed window. The window should return from the tray in the state it had before it was minimized, including a maximized start, and its icon should disappear when the window closes.

The tray handling is all in the constructor. A local `ni` holds the `NotifyIcon`, one lambda on `DoubleClick` brings the window back, and another lambda on `StateChanged` hides the window and shows the icon when the state becomes `Minimized`. For any other state the second lambda only sets `ni.Visible` to false. Nothing there records which state the window was in before it was minimized.

That missing piece is the cause of the first problem. The double-click lambda calls `Show` and then assigns `WindowState.Normal`, a constant. It is right for a window that was normal and wrong for one that was maximized. This is a tool with two grids and a panel, so working maximized is an ordinary way to use it, and each trip through the tray undoes that choice.

Take a window that is maximized and then minimized. Under the present lines, `StateChanged` sees `Minimized`, hides the window and shows the icon; the double-click then requests `Normal`, and the maximized state is gone. Under the new lines, `_stanPrzedMinimalizacja` holds `Maximized` from the moment the window was maximized, the `Minimized` notification leaves it alone, and the double-click assigns `Maximized`. A window that was normal gives `Normal` both ways, so that user notices no difference.

By the time `StateChanged` reports `Minimized`, the `WindowState` property already holds the new value, so asking at that moment what the state was is too late. I therefore remember the state on every change that is not to `Minimized`. `ZapamietajStanOkna` does exactly that and nothing else, and the state handler calls it first, before it decides about hiding the window.

Listening to changes alone leaves a gap at the start. If the window opens maximized, I do not want to rely on a state notification arriving for that first state. Reading the property in the constructor is not enough either, because the code that creates the window can still set the state after the constructor returns. So I also call `ZapamietajStanOkna` from `Loaded`, when the initial state is settled. If the event were ever raised while the window is minimized, the same check would ignore it.

A window that opens minimized has no earlier state to return to. The field starts as `WindowState.Normal`, so in that case the double-click asks for what it asks for today. I leave the question of whether such a window should go straight to the tray alone, since that is a different wish from coming back in the right state.

Another way would be to ask the system to restore the window through a system command and let it remember the placement. I prefer the explicit field. The window is hidden as well as minimized here, so the result would depend on how hiding, showing and restoring interact, whereas one remembered value assigned after `Show` is easy to read and easy to check. It also keeps the present sequence: show first, then set the state, which raises `StateChanged` and hides the icon.

The second problem is the icon's lifetime. `ni` is a local captured by the `StateChanged` lambda, so no other method can reach it, and neither lambda disposes it. If the window closes while it is minimized, for example because the application is shut down from elsewhere, `Visible` is still true at that point. Windows may then keep drawing the icon until the pointer passes over it. If the process lives on, a double-click would call `Show` on a closed window, which WPF answers with an `InvalidOperationException`.

To fix that, the icon has to outlive the constructor as something the class can reach, so it becomes the readonly field `_ikonaTray`, and I override `OnClosed` to dispose it. Disposing a `NotifyIcon` takes it out of the notification area, so I do not need to set `Visible` first. I choose `OnClosed` over `OnClosing` because closing can still be cancelled, and a cancelled close must not leave a living window without its way back from the tray.

Before disposing, I detach the `StateChanged` handler. That handler writes to `_ikonaTray.Visible`, and a late state notification must not touch a disposed component. This is also why the handlers become named methods: a lambda attached inline cannot be detached later without being kept somewhere. The double-click handler needs no such step, because a disposed icon no longer receives clicks. `base.OnClosed(e)` still runs, so subscribers to the window's `Closed` event are notified as usual.

The two separate checks for minimized and not minimized exclude each other, so I turn them into one `if` and `else` when they move into the method. The outcome for each state is the same: minimized hides the window and then shows the icon, everything else hides the icon. `EventArgs` in the new signatures needs `using System;`. The icon's text and the way its image is taken from the entry assembly stay as they are.

The constructor signature does not change, so the application start-up code, which passes the history objects, the settings store and the two services, compiles and behaves as it does now. Saving is untouched too: `BZapiszLayout_OnClick` still stores the panel width as an integer and calls `DoPliku`. I deliberately do not write the remembered state to the settings file, because it only matters between a minimize and the next double-click and would alter a stored format for no gain. The opening comment does need a few more words, since it describes how the window comes back.

A test needs a real window on an STA thread, so this is probably checked by hand or by a small UI test. It should pin down that maximized, minimized, double-click ends in `Maximized`; that the same path from normal ends in `Normal`; that a window opened maximized and minimized straight away also returns maximized; and that going from maximized to normal before minimizing returns `Normal`, so the latest state wins. Finally, closing the window while it is in the tray should leave no icon behind.

@@ -1,11 +1,13 @@
 /*
  * Main window of the automation tool. It creates MainWindowViewModel from the injected services
  * and uses it as the DataContext. A tray icon takes over when the window is minimized: minimizing
- * hides the window and shows the icon, and double-clicking the icon brings the window back. The
+ * hides the window and shows the icon, and double-clicking the icon brings the window back in the
+ * state it had before, normal or maximized. Closing the window removes the icon. The
  * layouts of the two grids are restored from two XML file names when the window is built. They are
  * written back, together with the group panel's width kept in UstawieniaWidocznosciAutoTask, only
  * when the save button is clicked.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -38,6 +40,10 @@
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
         private readonly MainWindowViewModel _vm;
+        private readonly NotifyIcon _ikonaTray;
+
+        // The last state other than Minimized. The window returns to it from the tray.
+        private WindowState _stanPrzedMinimalizacja = WindowState.Normal;
 
         private const string LAYOUT_GRUPY = "dgAutoTaskGrupyZadan.xml";
         private const string LAYOUT_LOG = "dgAutoTask_wyniki_operacji.xml";
@@ -62,34 +68,16 @@
                 _bazaUstawienPlikowych);
             DataContext = _vm;
 
-            var ni = new NotifyIcon();
-            ni.Text = "Auto Task";
+            _ikonaTray = new NotifyIcon();
+            _ikonaTray.Text = "Auto Task";
             // Takes the icon from the entry assembly's full file path, so it does not depend on the
             // current directory.
-            ni.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
-            // Show is needed because minimizing hid the window. Setting Normal then raises
-            // StateChanged, which hides the tray icon again.
-            ni.DoubleClick += (sender, args) =>
-            {
-                this.Show();
-                this.WindowState = WindowState.Normal;
-            };
+            _ikonaTray.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+            _ikonaTray.DoubleClick += IkonaTray_OnDoubleClick;
 
-            // The two checks exclude each other: minimized hides the window and shows the icon,
-            // and every other state hides the icon.
-            this.StateChanged += (sender, args) =>
-            {
-                if (this.WindowState == WindowState.Minimized)
-                {
-                    this.Hide();
-                    ni.Visible = true;
-                }
-
-                if (this.WindowState != WindowState.Minimized)
-                {
-                    ni.Visible = false;
-                }
-            };
+            // The initial state can still be set after this constructor, so it is read on Loaded.
+            this.Loaded += (sender, args) => ZapamietajStanOkna();
+            this.StateChanged += Okno_OnStateChanged;
 
 
             // The file names are the same constants BZapiszLayout_OnClick saves under, so a saved
@@ -105,6 +93,41 @@
             // The stored value becomes a fixed width in pixels, for example 300 gives
             // GridLength(300).
             KolumnaGrupZadan.Width = new GridLength(_widocznosc.SzerokoscPanelu);
+        }
+
+        /// <summary>
+        /// Remembers the current state as the one to return to, unless the window is minimized.
+        /// </summary>
+        private void ZapamietajStanOkna()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _stanPrzedMinimalizacja = this.WindowState;
+            }
+        }
+
+        private void Okno_OnStateChanged(object sender, EventArgs e)
+        {
+            ZapamietajStanOkna();
+
+            // Minimized hides the window and shows the icon, and every other state hides the icon.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.Hide();
+                _ikonaTray.Visible = true;
+            }
+            else
+            {
+                _ikonaTray.Visible = false;
+            }
+        }
+
+        private void IkonaTray_OnDoubleClick(object sender, EventArgs e)
+        {
+            // Show is needed because minimizing hid the window. Setting the remembered state then
+            // raises StateChanged, which hides the tray icon again.
+            this.Show();
+            this.WindowState = _stanPrzedMinimalizacja;
         }
 
         private void DgGrupyZadan_OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
@@ -130,5 +153,17 @@
             _widocznosc.SzerokoscPanelu = (int) KolumnaGrupZadan.Width.Value;
             _bazaUstawienPlikowych.DoPliku(_widocznosc);
         }
+
+        /// <summary>
+        /// Removes the tray icon together with the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detached first, because the handler must not touch the icon once it is disposed.
+            this.StateChanged -= Okno_OnStateChanged;
+            _ikonaTray.Dispose();
+
+            base.OnClosed(e);
+        }
     }
 }
